The 78-byte bank log layout is spelled out twice, once in Serialize and once in Deserialize. Each method keeps its own running offset and hard-coded widths, including the unusual 4-byte slot for the 2-byte BankID. The file warns that the two methods must change together, but nothing enforces it, so a width changed in only one of them would silently misalign every later field. I would like each field's position in the record to be defined once and shared by both directions. The bytes produced and the values read back must stay exactly as they are today.

Today Serialize allocates a buffer of `Length` bytes and walks a local `offset` through it, copying each field and then bumping the offset by a literal width. Deserialize walks its own local `offset` over the same fields in the same order with its own copy of the same literals. The only thing tying them together is the comment at the top of the file. The trickiest part of the layout, the 4-byte slot for the 2-byte `BankID`, is encoded in both places as a copy of 2 bytes followed by `offset += 4`. Two short comments explain it.

That duplication is the weakness. If someone widens a counter or adjusts the BankID padding in Serialize and forgets Deserialize, both methods still compile. The record then round-trips into garbage for every field after the change. Nothing in either method states where a field lives; you can only find out by summing the increments above it.

I want one description of the layout. Both methods should address each field by name at a fixed position. I plan a block of private offset constants placed under `Length`. Each constant is derived from the previous one plus that field's width, with a shared `SystemTimeSize` of 16 for the three timestamps. That gives `TimeStampOffset` 0, `TimeEndedOffset` 16, `BankIDOffset` 32, and `WeldTimeOffset` 36. The 4-byte slot is then stated exactly once, as `BankIDOffset + 4`. Next come `WireUsedOffset` 40, `IdleTimeOffset` 44, `UtilizationOffset` 48, `WeldsOffset` 52, `PartsOffset` 56, `WeldsPerPartOffset` 58, `ErrorTimeOffset` 60 and `NumErrorsOffset` 76. The last one plus its 2 bytes lands on 78, which matches `Length` and the breakdown in its summary.

The code suggests another option: keep the running offset and just give the literal widths names. That still leaves two independent walks that must agree step by step, so it only half solves the problem. A third option is a struct with explicit layout attributes marshalled to bytes. That would change how `SystemTime` is stored and goes well beyond what this class does today. Absolute offsets computed once is the smallest step that makes divergence impossible, and it matches the existing `Buffer.BlockCopy` and `BitConverter` style.

With the constants in place, Serialize no longer needs a local offset. Each `Buffer.BlockCopy` targets its field's constant. The copy lengths stay 16 for timestamps, 4 for the `uint` counters and 2 for the `ushort` values. In particular, `BankID` still copies only 2 bytes into its 4-byte slot. The buffer is freshly allocated, so bytes 34 and 35 stay zero as before. Deserialize reads each field from the same constants with `new SystemTime(data, ...)`, `BitConverter.ToUInt32` and `BitConverter.ToUInt16`, in the same order as now. The comments about the padding bytes and about needing at least 78 bytes move to sit next to the constants and reads they describe. The file header comment changes, because its claim that both methods walk the fields in lockstep stops being true.

Here is an example. Take a record with `BankID` 7 and `WeldTime` 1000. Today Serialize writes 07 00 at bytes 32–33, leaves 34–35 at zero, and writes E8 03 00 00 at 36–39. Under the new lines, `BankIDOffset` is 32 and `WeldTimeOffset` is 36, so the bytes are identical. Likewise `NumErrors` 3 lands at 76–77 either way, and Deserialize reads 3 back from `NumErrorsOffset`.

Next, short input. Suppose Deserialize gets a 60-byte array. Today it reads the timestamps and counters successfully, then fails when constructing `ErrorTime` at offset 60. The new version reads the same fields in the same order at the same positions, so it fails at the same point in the same way. I am not adding a length check. That would change which exception callers see, and the task asks for no behaviour change.

Callers are unaffected. `GetBankAdmLog` fills the public fields and calls `Serialize()`, and `SetBankAdmLog` calls `BankAdmLog.Deserialize(data)` and reads the fields back. Neither touches offsets. The new constants are private, `Length` keeps its value of 78, and the field names and method signatures do not change. The wire format is what the other side of the bridge probably depends on, and it stays byte-for-byte the same.

A test should pin this down. Build a record with distinct non-zero values in every field, serialize it, and check that the result is 78 bytes long. It should also check specific positions: `BankID` at 32, zeros at 34 and 35, `WeldTime` at 36, `ErrorTime` starting at 60 and `NumErrors` at 76. Then deserialize it and confirm every field round-trips. Running the same assertions against the current code first would show that the output is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Converts a bank activity record to and from a fixed 78-byte layout. Serialize and Deserialize
- * walk the fields in the same order with the same widths, so the two methods must change together.
+ * both address each field through the offset constants below, so the layout is described once
+ * and the two methods cannot drift apart.
  */
 using System;
 using OpenNETCF.Win32;
@@ -14,6 +15,23 @@
 		/// five 4-byte counters (20 bytes), two 2-byte counts (4 bytes) and a 2-byte NumErrors.
 		/// </summary>
 		public const int	Length = 78;
+
+		// Byte offsets of each field within the record. BankID is 2 bytes wide but owns a 4-byte
+		// slot, so bytes 34 and 35 are always zero and WeldTime starts at 36.
+		private const int	SystemTimeSize		= 16;
+		private const int	TimeStampOffset		= 0;
+		private const int	TimeEndedOffset		= TimeStampOffset + SystemTimeSize;
+		private const int	BankIDOffset		= TimeEndedOffset + SystemTimeSize;
+		private const int	WeldTimeOffset		= BankIDOffset + 4;
+		private const int	WireUsedOffset		= WeldTimeOffset + 4;
+		private const int	IdleTimeOffset		= WireUsedOffset + 4;
+		private const int	UtilizationOffset	= IdleTimeOffset + 4;
+		private const int	WeldsOffset			= UtilizationOffset + 4;
+		private const int	PartsOffset			= WeldsOffset + 4;
+		private const int	WeldsPerPartOffset	= PartsOffset + 2;
+		private const int	ErrorTimeOffset		= WeldsPerPartOffset + 2;
+		// NumErrorsOffset + 2 must equal Length.
+		private const int	NumErrorsOffset		= ErrorTimeOffset + SystemTimeSize;
 
 		public SystemTime	TimeStamp;
 		public SystemTime	TimeEnded;
@@ -31,47 +49,43 @@
 		public byte[] Serialize()
 		{
 			byte[] returnValue = new byte[Length];
-			int offset = 0;
 
-			Buffer.BlockCopy(TimeStamp.ToByteArray(), 0, returnValue, offset, 16);				offset += 16;
-			Buffer.BlockCopy(TimeEnded.ToByteArray(), 0, returnValue, offset, 16);				offset += 16;
+			Buffer.BlockCopy(TimeStamp.ToByteArray(), 0, returnValue, TimeStampOffset, SystemTimeSize);
+			Buffer.BlockCopy(TimeEnded.ToByteArray(), 0, returnValue, TimeEndedOffset, SystemTimeSize);
 
-			// BankID is 2 bytes wide but gets a 4-byte slot. Bytes 34 and 35 stay zero, and
-			// WeldTime starts at offset 36.
-			Buffer.BlockCopy(BitConverter.GetBytes(BankID), 0, returnValue, offset, 2);			offset += 4;
-			Buffer.BlockCopy(BitConverter.GetBytes(WeldTime), 0, returnValue, offset, 4);		offset += 4;
-			Buffer.BlockCopy(BitConverter.GetBytes(WireUsed), 0, returnValue, offset, 4);		offset += 4;
-			Buffer.BlockCopy(BitConverter.GetBytes(IdleTime), 0, returnValue, offset, 4);		offset += 4;
-			Buffer.BlockCopy(BitConverter.GetBytes(Utilization), 0, returnValue, offset, 4);	offset += 4;
-			Buffer.BlockCopy(BitConverter.GetBytes(Welds), 0, returnValue, offset, 4);			offset += 4;
-			Buffer.BlockCopy(BitConverter.GetBytes(Parts), 0, returnValue, offset, 2);			offset += 2;
-			Buffer.BlockCopy(BitConverter.GetBytes(WeldsPerPart), 0, returnValue, offset, 2);	offset += 2;
-			Buffer.BlockCopy(ErrorTime.ToByteArray(), 0, returnValue, offset, 16);				offset += 16;
-			Buffer.BlockCopy(BitConverter.GetBytes(NumErrors), 0, returnValue, offset, 2);
+			// Only 2 bytes of BankID's 4-byte slot are written; the other two stay zero.
+			Buffer.BlockCopy(BitConverter.GetBytes(BankID), 0, returnValue, BankIDOffset, 2);
+			Buffer.BlockCopy(BitConverter.GetBytes(WeldTime), 0, returnValue, WeldTimeOffset, 4);
+			Buffer.BlockCopy(BitConverter.GetBytes(WireUsed), 0, returnValue, WireUsedOffset, 4);
+			Buffer.BlockCopy(BitConverter.GetBytes(IdleTime), 0, returnValue, IdleTimeOffset, 4);
+			Buffer.BlockCopy(BitConverter.GetBytes(Utilization), 0, returnValue, UtilizationOffset, 4);
+			Buffer.BlockCopy(BitConverter.GetBytes(Welds), 0, returnValue, WeldsOffset, 4);
+			Buffer.BlockCopy(BitConverter.GetBytes(Parts), 0, returnValue, PartsOffset, 2);
+			Buffer.BlockCopy(BitConverter.GetBytes(WeldsPerPart), 0, returnValue, WeldsPerPartOffset, 2);
+			Buffer.BlockCopy(ErrorTime.ToByteArray(), 0, returnValue, ErrorTimeOffset, SystemTimeSize);
+			Buffer.BlockCopy(BitConverter.GetBytes(NumErrors), 0, returnValue, NumErrorsOffset, 2);
 
 			return returnValue;
 		}
 
 		public static BankAdmLog Deserialize(byte[] data)
 		{
-			int offset = 0;
 			BankAdmLog returnValue = new BankAdmLog();
 
-			returnValue.TimeStamp = new SystemTime(data, offset); offset += 16;
-			returnValue.TimeEnded = new SystemTime(data, offset); offset += 16;
-			// Skips the same two bytes after BankID that Serialize leaves empty, so the fields
-			// after it line up.
-			returnValue.BankID = BitConverter.ToUInt16(data, offset); offset += 4;
-			returnValue.WeldTime = BitConverter.ToUInt32(data, offset); offset += 4;
-			returnValue.WireUsed = BitConverter.ToUInt32(data, offset); offset += 4;
-			returnValue.IdleTime = BitConverter.ToUInt32(data, offset); offset += 4;
-			returnValue.Utilization = BitConverter.ToUInt32(data, offset); offset += 4;
-			returnValue.Welds = BitConverter.ToUInt32(data, offset); offset += 4;
-			returnValue.Parts = BitConverter.ToUInt16(data, offset); offset += 2;
-			returnValue.WeldsPerPart = BitConverter.ToUInt16(data, offset); offset += 2;
-			returnValue.ErrorTime = new SystemTime(data, offset); offset += 16;
-			// NumErrors sits at offsets 76 and 77, so data must be at least 78 bytes long.
-			returnValue.NumErrors = BitConverter.ToUInt16(data, offset);					
+			returnValue.TimeStamp = new SystemTime(data, TimeStampOffset);
+			returnValue.TimeEnded = new SystemTime(data, TimeEndedOffset);
+			// Reads only the first 2 bytes of BankID's slot; the 2 padding bytes are ignored.
+			returnValue.BankID = BitConverter.ToUInt16(data, BankIDOffset);
+			returnValue.WeldTime = BitConverter.ToUInt32(data, WeldTimeOffset);
+			returnValue.WireUsed = BitConverter.ToUInt32(data, WireUsedOffset);
+			returnValue.IdleTime = BitConverter.ToUInt32(data, IdleTimeOffset);
+			returnValue.Utilization = BitConverter.ToUInt32(data, UtilizationOffset);
+			returnValue.Welds = BitConverter.ToUInt32(data, WeldsOffset);
+			returnValue.Parts = BitConverter.ToUInt16(data, PartsOffset);
+			returnValue.WeldsPerPart = BitConverter.ToUInt16(data, WeldsPerPartOffset);
+			returnValue.ErrorTime = new SystemTime(data, ErrorTimeOffset);
+			// NumErrors sits at offsets 76 and 77, so data must be at least Length (78) bytes long.
+			returnValue.NumErrors = BitConverter.ToUInt16(data, NumErrorsOffset);
 
 			return returnValue;
 		}
